The lock tests stop at the lock switch itself. The configuration test's name says the lock holds synchronized entries on a client, but it only checks that the lock entry refuses to turn Off. Nothing shows that a recipe entry is actually held on a locked client, or that an admin client can still change a recipe. A broken lock could therefore let any client rewrite station levels or costs unnoticed. The tests should cover a synchronized recipe entry refused on a locked client, and the same change accepted for an admin. The game must end up as the server again afterwards.

The test Configuration_LockIsInTheFileAndLocksSynchronizedEntriesOnAClient first asserts that "Lock Configuration = On" is written to the config file. It then sets ZNet.instance.m_isServer to false, sets the lock entry to Off, and asserts that the entry reads On again. After that it acts as admin to move the accepted lock to Off, then, no longer admin, turns it back On. Its finally block makes the game the server again and restores On. The only entry it ever touches on a client is the lock itself. The claim in its name, that synchronized entries are locked, is never exercised on an entry the lock is supposed to guard.

The recipe entries are the entries the lock exists for. Crafting_RecipeFollowsItsConfigEntries shows that setting "Crafting Costs" for ArrowBone_TW rewrites the recipe at once. Configuration_ChangedFileIsReadBackAtMostOncePerDelay shows that "Crafting Station Level" for BoltWood_TW drives m_minStationLevel. Both tests only run as the server. If a locked client could change these, the lock switch test would still pass, because it only looks at its own value.

I want two things covered. First, a plain client with the lock On has its change to a recipe entry undone, and the recipe stays as it was. Second, an admin client gets the same change through, and it reaches the recipe. The lock test's own comments explain why this should work through the ServerSync stub. With m_isServer false the game is no longer the source of truth, so a change is judged against the accepted lock. As admin the change is accepted. I am relying on the same rules applying to the other synchronized entries. That is probably how the stub treats every synced entry, but it is exactly what these checks need to prove rather than assume.

Flipping m_isServer and m_isAdmin by hand, as the lock test does, is easy to get wrong. A failing assertion in the middle would leave the game a client for every later test, since they share one live game. So I add a small helper, AsClient. It takes an admin flag and an action, makes the game a non-server with that admin state, and runs the action. In a finally it always sets m_isAdmin back to false and m_isServer back to true. I leave the existing lock test's own flag handling alone. It already restores the server state in its finally, and rewriting it would only churn.

Inside the lock test I add the station level case, because it belongs to that test's name. Right after the client's attempt to turn the lock Off is refused, the game is still a non-admin client with the lock On. There I set BoltWood_TW's level entry to 2 and assert that it reads 1 and that the recipe's m_minStationLevel is 1. The value 1 is what the changed-file test restores "for the later tests that share this game", so 1 is the accepted level here. I declare the entry next to locking, before the try, so the finally can also set it back to 1 after the game is the server again. That way a failure cannot leave level 2 behind. When the lock holds, that restore simply sets 1 over 1.

For costs I add a separate test next to Crafting_RecipeFollowsItsConfigEntries. It reuses the same "Wood:5,Resin:2" text, so the two tests read as a pair. Before changing anything it saves the entry's text and the recipe's (name, amount) pairs. It then runs the change through AsClient as a non-admin. The entry must still equal the saved text, and the recipe must still yield the saved pairs. Next it runs the same change as admin and asserts the recipe now gives Wood 5 and Resin 2 in that order. That order is the one the earlier test already relies on. The finally restores the saved text. By then AsClient has made the game the server again, so the restore is accepted.

For example, start with the lock On and BoltWood_TW at level 1. Today no test ever asks what a client's level 2 does. With the new lines, m_isServer is false, the value 2 is undone, the entry reads 1 and m_minStationLevel reads 1. For ArrowBone_TW, take the costs as they stand, with Wood 8 among them as the other crafting test shows. A non-admin client's "Wood:5,Resin:2" leaves Wood at 8. The same text from an admin client gives exactly Wood 5 and Resin 2.

There are a few edge cases. The assignment inside the lambda is an expression, so it works as an Action and needs no extra braces. Assert.Equal between the saved string and BoxedValue compares as objects, and a string is equal to the same boxed string. The saved recipe pairs are taken with ToArray before any change. Otherwise the lazy Select would read the recipe again after the change and compare it with itself. AsClient resets m_isAdmin to false as well as restoring m_isServer. No admin state leaks into the lock test, which expects m_isAdmin to start false.

I considered folding the costs case into the lock test too. But that test already moves the accepted lock Off and back. Mixing in a second entry with its own save and restore would make its finally hard to follow. A separate test also fails with a name that says which part broke: either the lock switch or the guarded recipe.

Nothing else needs to change. The existing assertions stay as they are and no check is loosened. The new test depends on the lock being On, which the file check at the start of the lock test asserts and which that test's finally restores.

@@ -45,6 +45,22 @@
 
     private static CraftingStation Station(string prefab) => ZNetScene.instance.GetPrefab(prefab).GetComponent<CraftingStation>();
 
+    /// <summary>
+    /// Runs the action with the game as a client, admin or not. Afterwards the game is always the
+    /// server again and not admin, so a failed check cannot leave later tests on a client.
+    /// </summary>
+    private static void AsClient(bool admin, Action action)
+    {
+        ZNet.instance.m_isServer = false;
+        ZNet.instance.m_isAdmin = admin;
+        try { action(); }
+        finally
+        {
+            ZNet.instance.m_isAdmin = false;
+            ZNet.instance.m_isServer = true;
+        }
+    }
+
     [Fact]
     public void Start_AwakeRunsToItsEndAndPatchesAreApplied()
     {
@@ -66,6 +82,7 @@
         // Checks the text written to the config file, not just the in-memory value.
         Assert.Contains("Lock Configuration = On", File.ReadAllText(GameHost.Plugin.Config.ConfigFilePath));
         var locking = Entry("1 - General", "Lock Configuration");
+        var level = Entry("BoltWood_TW", "Crafting Station Level");
         try
         {
             // Traced through the ServerSync stub: with m_isServer false the game is no longer the
@@ -74,6 +91,12 @@
             ZNet.instance.m_isServer = false;
             locking.BoxedValue = WarfarePlugin.Toggle.Off;
             Assert.Equal(WarfarePlugin.Toggle.On, locking.BoxedValue);
+
+            // A synchronized recipe entry is held the same way: the client's change to level 2 is
+            // undone, and the recipe keeps the accepted level 1.
+            level.BoxedValue = 2;
+            Assert.Equal(1, level.BoxedValue);
+            Assert.Equal(1, RecipeOf("BoltWood_TW").m_minStationLevel);
 
             // As admin the change is accepted, so the accepted lock becomes Off and IsLocked turns
             // false. Turning it back On is then judged by that accepted Off and goes through even
@@ -89,8 +112,11 @@
         {
             // Back as server, the game is the source of truth again, so this restore of On is
             // accepted for later tests.
+            // Back as server, the game is the source of truth again, so these restores of On and
+            // of level 1 are accepted for later tests.
             ZNet.instance.m_isServer = true;
             locking.BoxedValue = WarfarePlugin.Toggle.On;
+            level.BoxedValue = 1;
         }
     }
 
@@ -228,6 +254,28 @@
     }
 
     [Fact]
+    public void Crafting_LockedClientKeepsTheRecipeAndAnAdminChangesIt()
+    {
+        var costs = Entry("ArrowBone_TW", "Crafting Costs");
+        string before = (string)costs.BoxedValue;
+        var accepted = RecipeOf("ArrowBone_TW").m_resources.Select(r => (r.m_resItem.name, r.m_amount)).ToArray();
+        try
+        {
+            // With the lock On, a client without admin has its change undone, so the entry keeps
+            // its text and the recipe keeps its costs.
+            AsClient(false, () => costs.BoxedValue = "Wood:5,Resin:2");
+            Assert.Equal(before, costs.BoxedValue);
+            Assert.Equal(accepted, RecipeOf("ArrowBone_TW").m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+
+            // As admin the same change is accepted and reaches the recipe at once.
+            AsClient(true, () => costs.BoxedValue = "Wood:5,Resin:2");
+            Assert.Equal(new[] { ("Wood", 5), ("Resin", 2) }, RecipeOf("ArrowBone_TW").m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+        }
+        // AsClient has made the game the server again, so this restore is accepted.
+        finally { costs.BoxedValue = before; }
+    }
+
+    [Fact]
     public void Crafting_IngredientTheGameLacksIsLeftOut()
     {
         var costs = Entry("DyeBlack_TW", "Crafting Costs");
